When the secure client access wizard finishes, the order in which its pages write their settings into the configuration is never stated. It simply follows however the page collection enumerates. The pages are built with the connection type page last, so that page may well write its rules after the gateway, STA and address translation pages have already written theirs. Those pages judge their own settings against the routing rules, so they can act on the old rules. Finishing should write the pages in the wizard's own page order, with the connection type first, whatever order the pages were built in.

Today OnFinish walks AllPagesList.Values. For each entry that is a BasicWizardPage and that ContainsPage reports as still in the wizard, it calls UpdateConfiguration. After that it runs the commit delegate and then base.OnFinish. Nothing in that loop fixes an order. The order is whatever the page collection happens to give when it enumerates.

CreateWizard fills that collection in a deliberately odd order: AddressTranslations, SecureGateway, STA, and only then ConnectionType. Building ConnectionType last makes sense because it is the page that calls UpdateSecureGatewayPages and UpdateAddressTranslationsPage, and those need the optional pages to exist. If AllPagesList is a plain dictionary, though, its enumeration probably follows insertion order. ConnectionType is then written last at finish time. The PageKey enum carries the comment that it defines the page ordering, with ConnectionType at 0, so the intent is clearly key order.

The order matters because of how the settings pages make their decisions. I know that both SGSettingsLeaf and STASettingsLeaf call SecureClientAccessConfigHelpers.HasSGRule on the policy they were bound to. That helper scans the policy's Rules and Default as they stand at the moment of the call. The leaves were bound to the same ConnectionRoutingPolicy object in the SecureGateway and STA constructors. Whatever ConnectionType writes into that policy is therefore exactly what those leaves read.

If ConnectionType writes its access methods after the leaves have run UpdateConfiguration, the leaves judge their settings against the rules as they were before the user's choice. The address translation page probably does the same with HasTranslationRule.

Take a concrete case. A configuration has one rule and a default rule, both with a non-gateway method. In ConnectionType the user switches to a gateway method, which shows the SecureGateway and STA pages, and then fills them in. Assume the present lines and insertion-order enumeration. The SecureGateway leaf writes first, and HasSGRule on the policy returns false, because neither the rule nor the default is SGDirect, SGAlternate or SGTranslated yet. The STA leaf writes with the same false. Only then does ConnectionType put the gateway method into the policy.

With the new lines, ConnectionType writes first. By the time either leaf asks, HasSGRule returns true. The reverse case, switching from a gateway method back to a direct one, also becomes consistent. In that case the gateway pages are removed, ContainsPage excludes them, and nothing about them is written at all.

One option is to reorder CreateWizard so ConnectionType is created first. That would still rely on an enumeration order that a dictionary does not promise. It would also mean ConnectionType exists before the optional pages it shows and hides, which is the likely reason it was built last. Another option is to special-case ConnectionType in OnFinish, but that hard-codes one page and ignores the ordering the enum already declares.

I prefer to make the order explicit and tie it to PageKey. A small private helper will take the enum's values from Enum.GetValues, sort them, look each page up in AllPagesList by key, and keep only BasicWizardPage instances that ContainsPage reports as present. OnFinish then writes exactly that list. The filter is the same one the loop uses today, so a page that was removed again is still skipped, and entries that are not BasicWizardPage are still ignored. Only the order changes. The helper returns a List<BasicWizardPage>, so the file needs System.Collections.Generic, which it does not import yet.

Some things stay as they are. The commit delegate still runs after every page has written and before base.OnFinish, and an exception from UpdateConfiguration or the commit still stops base.OnFinish from running. AllPagesList is indexed by a PageKey, exactly as CreateWizard already does, and every key is filled there, so each lookup finds a page. The designer-only constructor never calls CreateWizard, but such an instance also has no commit delegate, so finishing it was never meaningful and I leave it alone.

Several comments describe the finish behaviour and have to be brought up to date: the file header, the PageKey comment, the CreateWizard remark, and the OnFinish summary. Each should now say that pages are written in PageKey order and that construction order does not decide the write order.

A test should build the wizard over a policy with no gateway rules and enable the gateway pages. It should then record the order of the UpdateConfiguration calls at finish and check that ConnectionType comes before AddressTranslations, SecureGateway and STA. It should also check that a page removed through UpdateSecureGatewayPages(false) is not written. Finally, it should check that HasSGRule is already true when the SecureGateway leaf writes after a switch to a gateway method.

@@ -3,7 +3,8 @@
  * The constructor builds one instance of every page into AllPagesList but adds only the
  * ConnectionType page; pages call UpdateSecureGatewayPages or UpdateAddressTranslationsPage to
  * show or hide the optional ones. On finish, each BasicWizardPage still in the wizard writes its
- * edits through UpdateConfiguration, and then the commit delegate runs.
+ * edits through UpdateConfiguration in PageKey order, so ConnectionType's rules are in the policy
+ * before the pages that consult them are written, and then the commit delegate runs.
  * SecureClientAccessConfigHelpers scans a routing policy's rules and default rule for gateway or
  * translation access methods. The SecureGateway and STA pages wrap settings controls that are
  * bound to a routing policy when the page is constructed.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using Microsoft.ManagementConsole;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Obrotro.WI.ConfigModel;
 using Obrotro.WI.ConfigModel.PNAClient;
@@ -32,7 +34,8 @@
     [UITests.Support.UITestsIgnoreClass(UITests.Support.IgnoreCategory.TabOrder)]
     public class SecureClientAccessWizard : WizardBase
     {
-        // Pages identification. Defines the page ordering
+        // Pages identification. Defines the page ordering, both in the wizard and for the order
+        // in which OnFinish makes the pages write their settings
         internal enum PageKey
         {
             ConnectionType = 0,
@@ -88,6 +91,8 @@
             AllPagesList[PageKey.AddressTranslations] = new AddressTranslations(this);
             // All four pages are created up front, even those never shown, so each page
             // constructor runs here and binds its settings control at construction time.
+            // This construction order does not decide the order in which OnFinish writes the
+            // pages; that follows PageKey.
             AllPagesList[PageKey.SecureGateway] = new SecureGateway(this);
             AllPagesList[PageKey.STA] = new Obrotro.WI.SnapIn.WIForms.SecureAccess.Wizard.STA(this);
             AllPagesList[PageKey.ConnectionType] = new ConnectionType(this);
@@ -101,30 +106,48 @@
         #region Wizard Overrides
 
         /// <summary>
-        /// The pages update and the commit runs before base.OnFinish; if UpdateConfiguration or the
-        /// commit delegate throws, base.OnFinish is not reached.
+        /// The pages update, in PageKey order, and the commit runs before base.OnFinish; if
+        /// UpdateConfiguration or the commit delegate throws, base.OnFinish is not reached.
         /// </summary>
         protected override bool OnFinish(EventArgs e)
         {
             // We should go into the list of pages that were added and make
-            // them update the configuration with the changes made
-
-            foreach (PageBase page in AllPagesList.Values)
-            {
-                BasicWizardPage poPage = page as BasicWizardPage;
-                // Only pages that ContainsPage reports as currently in the wizard write their
-                // settings, so input left on a page that was removed again is not saved; entries
-                // that are not BasicWizardPage are ignored.
+            // them update the configuration with the changes made.
+            // They are written in PageKey order rather than in the order the page list
+            // enumerates: ConnectionType is created last, but its rules must be in the policy
+            // before the translation, gateway and STA settings, which consult those rules, are
+            // written.
+            foreach (BasicWizardPage poPage in GetIncludedPagesInKeyOrder())
+            {
+                poPage.UpdateConfiguration();
+            }
+
+            // Update the configuration
+            m_commitDelegate();
+
+            return base.OnFinish(e);
+        }
+
+        /// <summary>
+        /// Returns the pages currently in the wizard, ordered by PageKey. Only pages that
+        /// ContainsPage reports as present are returned, so input left on a page that was removed
+        /// again is not saved; entries that are not BasicWizardPage are ignored.
+        /// </summary>
+        private List<BasicWizardPage> GetIncludedPagesInKeyOrder()
+        {
+            List<PageKey> keys = new List<PageKey>((PageKey[])Enum.GetValues(typeof(PageKey)));
+            keys.Sort();
+
+            List<BasicWizardPage> pages = new List<BasicWizardPage>();
+            foreach (PageKey key in keys)
+            {
+                BasicWizardPage poPage = AllPagesList[key] as BasicWizardPage;
                 if (poPage != null && ContainsPage(poPage))
                 {
-                    poPage.UpdateConfiguration();
+                    pages.Add(poPage);
                 }
             }
-
-            // Update the configuration
-            m_commitDelegate();
-
-            return base.OnFinish(e);
+            return pages;
         }
         #endregion Wizard Overrides
 
